While a scan runs, setup shows only the scanning step, even when headphones have already turned up, so the user waits for no reason. Let a caller opt in to offering those candidates for selection mid-scan. Without opting in, and after a skipped setup, nothing changes.

Resolve returns Scanning as soon as inputs.Scanning is true, and it does so without looking at any count. The inputs carry TotalCandidateCount the whole time, so the state machine already has what it needs to know that there is something to pick. With Scanning true, SetupSkipped false and a TotalCandidateCount of 2, the present lines give Scanning. The user has to sit through the rest of the scan before either device can be chosen.

I want this to be opt-in, because a screen that expects Scanning for the full duration should not start switching steps by itself. The setting fits on HeadphonesSetupInputs, next to the other facts that Resolve judges. I make ShowCandidatesWhileScanning an init property and not another positional parameter after DriverReady. The constructor and the record's deconstruction then keep their shape, and the tests that build the record positionally with ten arguments compile and resolve as before. It is false unless set, which leaves the plain Scanning answer in place.

The state to return mid-scan needs some thought. Recommending a lone strong candidate is tempting, but a second device can appear a moment later and the recommendation would have to be withdrawn. MultipleDevicesFound only asks for a choice, so it holds however the list grows. I use it for any count above zero, even for a single device. With the option on, the example above gives MultipleDevicesFound, while a count of 0 still gives Scanning. The skip flag matters too: once the scan stops, a skipped setup resolves to SetupSkipped, so a picker shown during the scan would vanish when it ends. For that reason I leave a skipped setup on Scanning throughout.

Tests should pin down the option on with counts of 0, 1 and 2, the option on together with SetupSkipped, and the option off with candidates present, which must stay Scanning. A strong count of 1 with a total of 1 deserves its own case, since that is where someone would expect a recommendation. One thing still has to be checked in the calling code: if it keeps the counts of an earlier scan when a new one starts, the choice appears at once with the old devices. That is probably acceptable, but whoever turns the option on should decide it knowingly.

@@ -36,7 +36,14 @@
     int StrongCandidateCount,
     int TotalCandidateCount,
     bool SetupSkipped,
-    bool DriverReady = false);
+    bool DriverReady = false)
+{
+    /// <summary>
+    /// Lets Resolve offer candidates for selection while the scan is still running, unless setup
+    /// was skipped. Off by default, which keeps Scanning until the scan ends.
+    /// </summary>
+    public bool ShowCandidatesWhileScanning { get; init; }
+}
 
 public static class HeadphonesSetupStateMachine
 {
@@ -66,7 +73,16 @@
         // Scanning is checked before the skip flag, so a scan in progress shows even after setup
         // was skipped.
         if (inputs.Scanning)
+        {
+            // The list may still grow, so even a lone strong candidate is only offered as a choice
+            // and not recommended yet.
+            if (inputs.ShowCandidatesWhileScanning
+                && !inputs.SetupSkipped
+                && inputs.TotalCandidateCount > 0)
+                return HeadphonesSetupState.MultipleDevicesFound;
+
             return HeadphonesSetupState.Scanning;
+        }
 
         if (inputs.SetupSkipped)
             return HeadphonesSetupState.SetupSkipped;
